The target set's notifications don't match its contents. Any entity that leaves the trigger fires the remove callbacks and bumps the version, even if it was never tracked, such as one with a different tag. Callbacks also run before the list is updated, so code inside them sees a stale set. A callback that touches the set mid-notification can break the loop, for example by clearing it, reading the version or registering another callback. Each tracked entity should produce exactly one add and one remove notification. Each should arrive after the set and version reflect the change.

This component keeps a list of entities that carry a chosen tag while they sit inside its trigger. It reports every change two ways: through registered add and remove callbacks, and through a version counter that towers poll to tell whether the set moved. Both reports only help if they agree with the list. Right now they don't, in several places.

The plainest case is OnTriggerExit. It looks up an RTSEntity on whatever collider left. If it finds one, it fires PerformRemoveCallback, removes the entity if the list holds it, and bumps targetSetVersion. The tag check that guards entry has no counterpart on exit. Say targetTag is "Enemy" and a unit tagged "Player" walks through the trigger. DoAdd ignores it on the way in, so the list never holds it. On the way out, every remove callback still receives it, and the version goes from, say, 3 to 4. A listener that pairs adds with removes is told to forget something it never learned about. The tower sees a changed set that is identical to before. The comment above that code records the behaviour, but nothing gains from it, so I treat it as a defect.

The fix is to let membership decide. List.Remove already returns whether the entity was present. So the exit handler removes first and only bumps the version and notifies when that call returns true. An untracked entity leaving then changes nothing, and in the example the version stays at 3. This also covers a tracked entity whose tag was changed while inside. It is in the list, so its exit still removes it and notifies, which a tag check on exit would get wrong.

The second problem is ordering. DoAdd calls PerformAddCallback before targets.Add, so an add callback that calls GetTargets or counts the set does not find the new entity. The exit handler notifies before removing, so a remove callback still finds the departing entity. CleanTargets also notifies before RemoveAt. I want every notification to describe a finished change: the list already updated, the version already bumped, then the callbacks. That is the only order in which a callback can trust what it reads back from the manager.

The third problem is reentrancy. Clear enumerates targets with foreach and calls the remove callbacks inside the loop, and only clears the list afterwards. If a remove callback calls Clear itself, or removes an entry through the list returned by GetTargets, the enumerator is invalidated and the next step throws InvalidOperationException. With two targets and a callback that calls Clear, the first callback runs the nested Clear, which enumerates and empties the list. The outer foreach then throws, and the first entity's remove notification fires twice.

CleanTargets has a subtler form of the same issue. A remove callback that reads TargetSetVersion re-enters CleanTargets while the outer loop is still walking the list with its own index. The outer loop has not yet removed the entry it is notifying about, so the inner pass sees it again. It fires a second notification for the same destroyed entity and removes it, and the outer RemoveAt(i--) then removes whatever has shifted into that slot, a live target.

Both cases need the same fix. The manager takes entries out of the list first and collects them in a local list. It bumps the version once, then notifies from the local list. In Clear, I copy targets, clear it, bump, and then call the remove callbacks over the copy. A nested Clear then finds an empty list and returns without notifying again. The existing guard that leaves the version alone for an empty set becomes an early return, so clearing an empty set still changes nothing. In CleanTargets, the loop only collects and removes dead entries, keeping the i-- step so a shifted element is rechecked. Once the loop is done, it bumps the version and notifies. A callback that reads TargetSetVersion then re-enters a clean list and finds nothing to do.

The callback lists themselves have the same weakness. PerformAddCallback and PerformRemoveCallback enumerate onAddCallbacks and onRemoveCallbacks directly. A callback that registers another callback through AddOnAddCallback or AddOnRemoveCallback while being notified would throw. Enumerating a ToArray snapshot fixes that, and a newly registered callback starts with the next notification rather than the current one, which seems the least surprising rule.

I considered simpler alternatives. One is to add a tag check to OnTriggerExit. That repairs the foreign-entity case but not the retagged one, and does nothing about ordering. Another is to forbid callbacks from touching the manager, which is only a comment and would still throw at the first violation. Relying on membership plus "change first, notify after" fixes all of it with one rule and no new state. A reentrancy flag or deferred-notification queue would also work, but it adds machinery that the collect-then-notify pattern makes unnecessary.

Callers will notice some changes. TargetSetVersion no longer rises when an untracked entity leaves, so a tower probably re-evaluates less often. The value still rises on every real add, removal, purge or non-empty clear, and still rises once per batch in Clear and CleanTargets. Remove callbacks no longer receive entities that were never added. Every callback now sees the set after the change rather than before. GetTargets still returns the live list, so edits made through it still bypass the version and callbacks. That behaviour stays, and its comment stays true. The class header should say that callbacks run after the set is updated and only for tracked entities.

A test should pin down a few cases. First, an entity with another tag entering and leaving leaves the version and the callback count untouched. Second, an add callback calling GetTargets finds the entity that triggered it. Third, a remove callback that calls Clear, during a Clear of two targets, produces exactly two notifications and no exception. Fourth, a remove callback that reads TargetSetVersion during a purge of one destroyed entity next to a live one fires once and leaves the live entity in place. Finally, a callback that registers another callback does not throw.

@@ -1,6 +1,8 @@
 /*
  * Tracks entities with a chosen tag inside this object's trigger collider and notifies registered
- * callbacks on each add and removal. The version counter rises on each change so readers can tell
+ * callbacks on each add and removal. Callbacks run only for entities the set actually tracks, and
+ * only after the list and the version counter already reflect the change, so they may read or
+ * modify the set safely. The version counter rises on each change so readers can tell
  * the set changed without comparing lists. Reading it first purges destroyed entities, which can
  * fire remove callbacks.
  */
@@ -26,13 +28,15 @@
 	}
 	
 	protected void PerformAddCallback(RTSEntity t) {
-		foreach (TargetingCallback tc in onAddCallbacks) {
+		// Iterate a snapshot so a callback may register further callbacks without breaking the loop.
+		foreach (TargetingCallback tc in onAddCallbacks.ToArray()) {
 			tc(t);
 		}
 	}
 	
 	protected void PerformRemoveCallback(RTSEntity t) {
-		foreach (TargetingCallback tc in onRemoveCallbacks) {
+		// Iterate a snapshot so a callback may register further callbacks without breaking the loop.
+		foreach (TargetingCallback tc in onRemoveCallbacks.ToArray()) {
 			tc(t);
 		}		
 	}
@@ -45,14 +49,13 @@
 	
 	void OnTriggerExit(Collider c)
 	{
-		// Exits are not filtered by tag: any entity leaving fires the remove callbacks and bumps
-		// the version, tracked or not.
+		// Only entities that are actually tracked are removed; anything else leaving the trigger
+		// is ignored, so remove callbacks never see an entity that was never added.
 		RTSEntity enemy = (RTSEntity)c.gameObject.GetComponent(typeof(RTSEntity));
-		if (enemy != null)
+		if (enemy != null && targets.Remove(enemy))
 		{
+			targetSetVersion++;
 			PerformRemoveCallback(enemy);
-			if (targets.Contains(enemy)) targets.Remove(enemy);
-			targetSetVersion++;
 		}
 	}
 	
@@ -60,11 +63,12 @@
 		if (g.tag == targetTag)
 		{
 			RTSEntity enemy = (RTSEntity)g.GetComponent(typeof(RTSEntity));
-			// Duplicates are kept out; add callbacks run before the entity joins the list.
+			// Duplicates are kept out; the entity joins the list before add callbacks run, so
+			// callbacks already see it in the set.
 			if (enemy != null && !targets.Contains(enemy)) {
-				PerformAddCallback(enemy);
 				targets.Add(enemy);
 				targetSetVersion++;
+				PerformAddCallback(enemy);
 			}
 		}
 	}
@@ -90,11 +94,15 @@
 	public void Clear()
 	{
 		// Clearing an empty set leaves the version unchanged.
-		if (targets.Count > 0) targetSetVersion++;
-		foreach (RTSEntity t in targets) {
+		if (targets.Count == 0) return;
+		// Empty the set before notifying, so callbacks that touch the set cannot break the loop
+		// and a nested Clear finds nothing left to remove.
+		List<RTSEntity> removed = new List<RTSEntity>(targets);
+		targets.Clear();
+		targetSetVersion++;
+		foreach (RTSEntity t in removed) {
 			PerformRemoveCallback(t);
 		}
-		targets.Clear();                  // Cheap.  :)
 	}
 
 	/// <summary>
@@ -102,20 +110,26 @@
 	/// </summary>
 	private void CleanTargets()
 	{
-		bool wasChanged = false;
+		List<RTSEntity> removed = null;
 		for (int i = 0; i < targets.Count; i++)
-		{      
+		{
 			// Unity reports destroyed objects as null here, so this catches entities destroyed
 			// while in range; their callbacks get that destroyed reference.
 			if (targets[i] == null || targets[i].gameObject == null)
 			{
-				PerformRemoveCallback(targets[i]);
+				if (removed == null) removed = new List<RTSEntity>();
+				removed.Add(targets[i]);
 				// Stepping i back rechecks the element that shifted into the removed slot.
 				targets.RemoveAt(i--);
-				wasChanged = true;
 			}
 		}
-		if (wasChanged) targetSetVersion++;
+		if (removed == null) return;
+		// Notify only once the list is clean, so a callback reading TargetSetVersion re-enters
+		// a finished purge instead of one still in progress.
+		targetSetVersion++;
+		foreach (RTSEntity t in removed) {
+			PerformRemoveCallback(t);
+		}
 	}
 	#endregion
 }
